Callees with more than one exit are cut short. Without unwind data in FrameClobbers, and always in Capture, a callee's body stops at its first return, so code that an earlier branch jumps to behind that return is left out and the proofs see only part of the function. The whole body should be judged, wherever its exits lie. A callee that cannot be delimited within the present size limits, or that runs into another method's entry, should be rejected. The nested return-buffer check should judge callees under the same rules as direct calls.

Three places in this code decide where a callee ends, and all three use the same rule. The fallback in Fetch, the Body function in Capture and the scan in ReturnArea each look for the first instruction whose FlowControl is Return and keep everything up to it. That is correct only for a function that lays all its code out before a single return. The existing comment in Fetch admits as much: a function whose code continues past an early return is truncated at that point.

Take a callee at 0x1000 that tests edx, has a je to 0x1007 at 0x1002, stores through rcx at 0x1004, returns at 0x1006, stores a constant through rcx at 0x1007 and returns at 0x100D. Today the index of the first return is 3, so the body holds four instructions and ends at 0x1007. The je then points to an address the body does not contain. Both paths write through rcx, yet whatever proof receives this body never sees the second store. It probably gives up on the branch that leaves the body, which costs us a callee that is entirely provable.

The smallest repair would be to cut at the last return in the window instead of the first. That is wrong, because the window is a fixed number of bytes and usually reaches into the functions that follow. Another repair is to remember the furthest forward branch target and stop at the first return beyond it. That handles the example above, but not a function whose last block ends in something other than a return.

Such a block is common. Suppose a callee at 0x2000 has a je at 0x2002 to 0x2007, a store at 0x2004, a return at 0x2006, a mov at 0x2007 and a jmp back to 0x2004 at 0x200C. There is no return after 0x2007, so a search for a later return runs on into whatever follows. Following control flow gives the right answer directly: the entry reaches all six instructions, nothing past 0x200C is reached, and the body ends at 0x200E.

So I walk the decoded window from its first instruction and keep everything up to the highest instruction reached. A conditional branch contributes its target and its fall-through, an unconditional branch only its target, and ordinary instructions and calls only the next instruction. A return ends a path, and so do an indirect branch, an interrupt and a faulting instruction. In the example at 0x1000, the walk reaches indices 0 to 5 and the body ends at 0x100E with both stores in it.

The result stays one contiguous run of instructions rather than just the reached ones. The checks after it use body[^1].NextIP as the end of the body, and the closed-entry check takes a byte length measured from the pointer, so a body with holes would not fit them. Padding between two blocks therefore remains in the array, just as anything before the first return does today.

The walk needs to know which branches leave the function. The next known method entry is the natural limit. A direct branch below the callee's start, or at or above that limit, is an exit such as a tail jump, so it is not followed and the instruction itself stays in the body for the proof to judge. If a method entry stood at 0x1007 in the first example, the je would count as an exit and the body would be the same four instructions as today.

A target inside those limits that is not a decoded instruction is different. It lies either past the decoded window or in the middle of an instruction, so we do not know all of the function's code. The same holds when a path falls through past the last decoded instruction, into the next entry, or into bytes that do not decode. In each of those cases the callee is rejected. I prefer that to handing over a partial body, because a partial body is the very problem being fixed. A callee where no path reaches a return is rejected too, which keeps the intent of the present test on a negative index.

An indirect branch deserves a word, because its targets are unknown. Rejecting the callee outright would be stricter than today, where such an instruction before the first return is simply passed on. Ending the path there leaves the decision with the proofs. A switch whose cases lie beyond every directly reached instruction can still be cut short, but the indirect branch itself remains in the body as evidence.

The limit comes from the sorted Entries array, which Fetch already searches by hand. I move that search into NativeBodies, so that Fetch and Capture ask the same question and get the same answer, with ulong.MaxValue standing for the case where no later entry exists. With that value the comparison against body[^1].NextIP can never reject, which matches the present location < entries.Length guard. Fetch still needs the comparison for bodies taken from an unwind range, since those do not go through the walk.

Capture currently scans all keys of MethodsByAddress for every body it bounds. Using the shared array replaces that scan, and the comparison is equivalent: some key lies strictly between the pointer and the body's end exactly when the nearest later key is below that end. The one difference is that Entries is a snapshot taken on first use. FrameClobbers already relies on that snapshot, but it still has to be checked that MethodsByAddress is complete before either method runs.

ReturnArea has its own copy of the 192-instruction and 2048-byte scan, and it has neither the entry check nor the closed-entry check that Body applies. I make it call Body. This is a deliberate tightening: a nested target whose scan crosses another method's entry, or one that makes calls and is not closed, now yields null there. It also means that Initializes is judged over every path of the nested target, which is the only sense in which a return buffer is fully initialized.

The size limits stay where they are. Fetch still decodes 2048 bytes, and Body still takes at most 192 instructions within 2048 bytes. The unwind branch of Fetch is untouched, because it already has an exact range. For a straight-line callee with a single return, the highest reached instruction is that return, so its body is the same as before. AggregateValueModel reads Calls and FrameReads from the captured result, and the shape of both stays as it is; there may simply be results where Capture returned null before.

Tests should pin the two layouts above: two returns joined by a forward je, and a last block that jumps back. Beside them I want a single-return callee whose body does not change, a je whose target is the next method's entry and therefore does not extend the body, and a branch to an address past the window that rejects the callee. A nested oversized-return target that fills its buffer on only one of two paths should also be covered, since it must not be reported as initializing the buffer.

@@ -3,7 +3,8 @@
  * native stack-frame regions each call writes through pointer arguments or a hidden return buffer.
  * The captured results become per-call output descriptors. Capture checks each call site by
  * joining the native instructions with the control-flow graph rows that share the call's address.
- * It bounds and checks each callee's native body, then hands per-argument footprint proofs to
+ * It bounds each callee's native body by following its branches, so that code behind an early
+ * return is included, and checks the result. It then hands per-argument footprint proofs to
  * NativePrivateFrameCalls. FrameClobbers runs a separate proof through NativeFrameCallFootprints
  * for what the calls clobber, and caches callee bodies per application in a weak table. Results
  * exist only when every needed proof succeeds; otherwise null is returned.
@@ -68,8 +69,8 @@
     private sealed class NativeBodies
     {
         /// <summary>
-        /// Sorted method entry addresses, built once on first use. Fetch binary-searches them to
-        /// find the next entry after a body's start.
+        /// Sorted method entry addresses, built once on first use. NextEntry binary-searches them
+        /// to find the entry that follows a body's start.
         /// </summary>
         internal readonly Lazy<ulong[]> Entries;
         /// <summary>
@@ -80,12 +81,100 @@
 
         public NativeBodies(ApplicationAnalysisContext app) =>
             Entries = new(() => app.MethodsByAddress.Keys.OrderBy(p => p).ToArray());
+
+        /// <summary>
+        /// Returns the first known method entry strictly after the pointer, or ulong.MaxValue when
+        /// there is none. An exact hit steps one past itself, and a miss uses the insertion point.
+        /// For example, with entries 0x1000, 0x1040, 0x1100 and pointer 0x1000, the result is
+        /// 0x1040.
+        /// </summary>
+        internal ulong NextEntry(ulong pointer)
+        {
+            var entries = Entries.Value;
+            var location = Array.BinarySearch(entries, pointer);
+            location = location < 0 ? ~location : location + 1;
+            return location < entries.Length ? entries[location] : ulong.MaxValue;
+        }
     }
 
     /// <summary>
-    /// Ties the body cache to the application's lifetime without keeping the application alive.
+    /// Ties the body cache and the sorted entries to the application's lifetime without keeping the
+    /// application alive. FrameClobbers uses both, Capture only the entries.
     /// </summary>
     private static readonly ConditionalWeakTable<ApplicationAnalysisContext, NativeBodies> FrameBodies = new();
+
+    /// <summary>
+    /// Cuts a decoded window down to the function that starts at its first instruction. Control
+    /// flow is followed from there, and everything up to the highest instruction reached is kept,
+    /// so blocks placed behind an early return belong to the body. Limit is the next known method
+    /// entry; code at or above it belongs to somebody else.
+    /// The result is null when a path runs out of the window or into limit, when a branch lands
+    /// between two decoded instructions, or when no path returns.
+    /// </summary>
+    private static Instruction[]? ReachableBody(IReadOnlyList<Instruction> decoded, ulong limit)
+    {
+        if (decoded.Count == 0) return null;
+        var start = decoded[0].IP;
+        var positions = new Dictionary<ulong, int>(decoded.Count);
+        for (var index = 0; index < decoded.Count; index++)
+            positions[decoded[index].IP] = index;
+        var reached = new bool[decoded.Count];
+        var pending = new Stack<int>();
+        var last = 0;
+        var returns = false;
+
+        // Queues the instruction at an address once. False means the function continues at a place
+        // that was not decoded or that is not its own.
+        bool Enter(ulong address)
+        {
+            if (address >= limit || !positions.TryGetValue(address, out var index)) return false;
+            if (!reached[index])
+            {
+                reached[index] = true;
+                pending.Push(index);
+            }
+
+            return true;
+        }
+
+        // A direct branch below the start or to limit and beyond leaves the function, as a tail
+        // jump does. It is not followed; the proofs decide what such an exit means.
+        bool Follow(ulong target) => target < start || target >= limit || Enter(target);
+
+        if (!Enter(start)) return null;
+        while (pending.TryPop(out var index))
+        {
+            var n = decoded[index];
+            // Bytes that do not decode, including an instruction cut off by the window's end.
+            if (n.Code == Code.INVALID) return null;
+            last = Math.Max(last, index);
+            switch (n.FlowControl)
+            {
+                case FlowControl.Return:
+                    returns = true;
+                    break;
+                // Nothing is known to follow these. An indirect branch stays in the body, so the
+                // proofs still see it.
+                case FlowControl.IndirectBranch:
+                case FlowControl.Interrupt:
+                case FlowControl.Exception:
+                    break;
+                case FlowControl.UnconditionalBranch:
+                    if (!Follow(n.NearBranchTarget)) return null;
+                    break;
+                case FlowControl.ConditionalBranch:
+                    if (!Follow(n.NearBranchTarget) || !Enter(n.NextIP)) return null;
+                    break;
+                default:
+                    if (!Enter(n.NextIP)) return null;
+                    break;
+            }
+        }
+
+        // The body stays contiguous: padding between two reached blocks is kept, because callers
+        // measure the body from its start to the end of its last instruction.
+        return returns ? decoded.Take(last + 1).ToArray() : null;
+    }
 
     /// <summary>
     /// Returns, per call address, the frame ranges a call may clobber. Returns null when the method
@@ -124,10 +213,12 @@
         }
 
         // Bounds a callee's native code. It uses the unwind range when one exists; otherwise it
-        // decodes a fixed 2048-byte window and cuts it at the first return. Any doubt yields null.
+        // decodes a fixed 2048-byte window and keeps what control flow reaches from the pointer.
+        // Any doubt yields null.
         Instruction[]? Fetch(ulong pointer)
         {
             var binary = method.AppContext.Binary;
+            var next = shared.NextEntry(pointer);
             Instruction[] body;
             if (NativeUnwindFunctionOwnership.TryGetRange(binary, pointer, out var start, out var end))
             {
@@ -154,20 +245,15 @@
                     return null;
                 var decoded = X86Utils.Disassemble(
                     binary.GetRawBinaryContent().Slice((int)offset, 32 * 64).ToArray(), pointer, false).ToArray();
-                var index = Array.FindIndex(decoded, n => n.FlowControl == FlowControl.Return);
-                if (index < 0) return null;
-                // Keeps instructions up to and including the first return. A function whose code
-                // continues past an early return is therefore truncated at that point.
-                body = decoded.Take(index + 1).ToArray();
-            }
-            // Finds the first known entry after the pointer. An exact hit steps one past itself,
-            // and a miss uses the insertion point. For example, with entries 0x1000, 0x1040,
-            // 0x1100 and pointer 0x1000, location becomes 1. A body ending at 0x1050 is then
-            // rejected because 0x1040 lies inside it.
-            var entries = shared.Entries.Value;
-            var location = Array.BinarySearch(entries, pointer);
-            location = location < 0 ? ~location : location + 1;
-            if (body.Length == 0 || location < entries.Length && entries[location] < body[^1].NextIP ||
+                // Keeps every block the function can reach, including those behind an early return.
+                // A function that does not fit the window is rejected instead of being truncated.
+                if (ReachableBody(decoded, next) is not { } reachable) return null;
+                body = reachable;
+            }
+            // No other known entry may lie inside the body. For example, with pointer 0x1000 and
+            // next entry 0x1040, a body ending at 0x1050 is rejected. This matters most for unwind
+            // ranges, which are not limited by the next entry beforehand.
+            if (body.Length == 0 || next < body[^1].NextIP ||
                 !NativeExceptionalEntryProof.HasClosedDirectEntries(binary, pointer,
                     checked((int)(body[^1].NextIP - pointer))))
                 return null;
@@ -367,21 +453,23 @@
         // Native call address mapped to its graph row and chosen target, filled by NativeTarget.
         // The loop after the proof reads it back for every proven call.
         var descriptors = new Dictionary<ulong, (ISIL.Instruction, MethodAnalysisContext)>();
-        // Scans at most 192 instructions within 2048 bytes of the target's entry, ending at the
-        // first return. The scan returns null if no return is found.
-        List<Instruction>? Body(MethodAnalysisContext target)
+        // Supplies the sorted method entries that limit each callee's body.
+        var shared = FrameBodies.GetValue(method.AppContext, app => new(app));
+        // Decodes at most 192 instructions within 2048 bytes of the target's entry and keeps the
+        // blocks that control flow reaches from there, including those behind an early return. The
+        // result is null if the target does not fit that window or never returns.
+        Instruction[]? Body(MethodAnalysisContext target)
         {
             var pointer = target.UnderlyingPointer;
-            var body = X86Utils.Iterate(target).Take(192).TakeWhile(n =>
-                n.IP - pointer < 2048).ToList();
-            var end = body.FindIndex(n => n.FlowControl == FlowControl.Return);
-            if (end < 0) return null;
-            body = body.Take(end + 1).ToList();
+            var next = shared.NextEntry(pointer);
+            var decoded = X86Utils.Iterate(target).Take(192).TakeWhile(n =>
+                n.IP - pointer < 2048).ToArray();
+            if (ReachableBody(decoded, next) is not { } body) return null;
             // Another method's entry inside the body means the range is not the target's alone.
-            if (method.AppContext.MethodsByAddress.Keys.Any(p => p > pointer && p < body[^1].NextIP) ||
+            if (next < body[^1].NextIP ||
                 body.Any(n => n.FlowControl == FlowControl.Call) &&
-                !NativeExceptionalEntryProof.HasClosedDirectEntries(method.AppContext.Binary, target.UnderlyingPointer,
-                    checked((int)(body[^1].NextIP - target.UnderlyingPointer))))
+                !NativeExceptionalEntryProof.HasClosedDirectEntries(method.AppContext.Binary, pointer,
+                    checked((int)(body[^1].NextIP - pointer))))
                 return null;
             return body;
         }
@@ -397,13 +485,11 @@
                 NativeReturnWriteSummary.GetProof(method.AppContext, target.UnderlyingPointer) is not { } summary ||
                 summary.Extent != fields.Sum(f => f.Width) || !summary.Matches(method.AppContext))
                 return null;
-            var body = X86Utils.Iterate(target).Take(192).TakeWhile(i =>
-                i.IP - target.UnderlyingPointer < 2048).ToList();
-            var end = body.FindIndex(i => i.FlowControl == FlowControl.Return);
-            // The nested target may itself make no provable calls (the callback yields null), and
-            // it must initialize every byte of the buffer addressed by the first argument
+            // The nested target is bounded by the same rules as a direct one, so every path to a
+            // return is judged. It may itself make no provable calls (the callback yields null),
+            // and it must initialize every byte of the buffer addressed by the first argument
             // register.
-            return end >= 0 && NativePointeeFootprint.Prove(body.Take(end + 1).ToArray(), Args[0], summary.Extent,
+            return Body(target) is { } body && NativePointeeFootprint.Prove(body, Args[0], summary.Extent,
                 _ => null, null, true) is { Initializes: true }
                 ? summary.Extent
                 : null;
